When Dameros fires a final skill with no shooter, its targets go into one shared pool behind one hit signal, and neither knows which cast it belongs to. A cast cut short before its hit moment leaves targets that the next final strikes, and a signal that finds no targets makes the next final land too early. Each cast should land only its own targets, with its own skill, after its own hit moment. A final that never reached that moment is dropped when a new one is cast, and nothing carries into the next round. Hits still land one per Update.

The final skill without a shooter goes through three steps. SkillProcess puts the targets into finalHitQueue, DoHit sets doHitEvent to true, and Update takes one target per call while both the queue has entries and the flag is set. This works when casts come singly and always complete. The trouble is that the queue and the flag belong to the character and not to a cast, so neither can tell where one final ends and the next begins.

The first failure is the interrupted cast. Suppose a final queues A and B, and the character is stopped before DoHit arrives. Nothing in the queuing branch empties the queue, so A and B stay there. The next final has the single target C, which is enqueued behind them. When DoHit comes, Update hits A, then B, then C over three calls. Two of those hits belong to a cast that never reached its hit moment.

The second failure is the opposite one. DoHit sets the flag without looking at the queue, and Update clears it only inside the branch that has just dequeued something. If a final has no targets, or the hit event fires once more after the queue has drained, the flag stays true. The next final that queues C then has C struck on the following Update, before its own DoHit. The existing comment says a later final has to wait for another DoHit, and in this case it does not.

Overlap gives a third variant. If a new final is queued while the previous one is still draining, its targets join the tail of an already open queue and land without any signal of their own. One target per Update makes that window short, but it grows with the number of targets.

I considered the small repair: clear the queue at the start of the FINAL branch and ignore DoHit when the queue is empty. Clearing unconditionally would throw away hits that an earlier final has already earned and is still paying out. Ignoring DoHit on an empty queue helps the second failure but leaves the overlap as it is. The missing piece is the identity of the cast, so I prefer to model that directly.

So each cast gets a DamerosFinalVolley, which holds its skill, its remaining targets and whether its hit moment has come. The character keeps a list of these, oldest first. A new cast removes the newest volley if that one is still waiting, and leaves any opened volley alone. That gives a simple invariant: only the last entry can be unopened. DoHit therefore opens the last entry, and does nothing if the list is empty.

There is a subtlety in SkillProcess, because it also receives iEffectIdx. One cast may probably call it several times with rising effect indexes, and today all those targets pile into the same queue. If every call counted as a new cast, the second part would wipe out the first. I therefore treat a call whose index is higher than the last one recorded as a further part of the newest volley, whether that volley is waiting or already landing. An index that is equal or lower starts a new cast.

With that rule, parts 0 and 1 holding A and B still land A and then B after one DoHit, as they do now. An interrupted part 0 followed by a fresh part 0 replaces the old targets. What still has to be checked is whether any final repeats the same index within a single cast before its hit event, because such a repeat would now replace the first set. I think that is unlikely given that the argument is an effect index, but it is the assumption to verify in the skill data.

The same kind of check applies to event order. Today a DoHit that arrives before SkillProcess still works, by accident, since the flag waits for the queue. Under the new rule that early signal is ignored. The present comment describes hits as starting only after DoHit, with the queue filled by SkillProcess, so I take the queue-then-signal order as the intended one. It is worth confirming on the final's animation that the event really comes second.

Update currently asks baseObj for the FINAL skill at the moment of each hit. The volley keeps the skill it was cast with and passes that to SetSkillHit instead. The two are probably the same object in ordinary play, so I expect no visible difference there, but a hit should not depend on a lookup made after the cast. Later parts of a cast use the skill of the first part, which is consistent as long as they are the same cast.

The rule about bosses must survive the move. The present loop enqueues a target first and then breaks if bAbyssBoss or bDummyMon is true, so with A, a boss and C only A and the boss are queued. AddTargets keeps that order of operations. I also keep an empty volley when a cast has no targets: it still supersedes a waiting one and gives the signal something to open, and Update then drops it without hitting anybody.

In Update I take the target and remove an exhausted volley before calling SetSkillHit. That way the list is already consistent if a hit leads back into skill code on this same character. It is still one target per call. I do not filter out targets that died while waiting, because the present lines pass them to SetSkillHit too, and how it treats them is a separate question.

OnNextRoundAwake runs the base method and then subscribes the passive again, and it leaves the queue untouched. Whatever is left at that point refers to targets of the previous round, so I clear the list there, opened volleys included. The passive subscription itself stays as it is. The rest of the program tests whether an event handler's Target is a DamerosObj, and that still holds because the handlers remain methods of this class.

Tests should pin down the sequences above. Queue A and B, never signal, then cast on C and signal: only C is hit. Signal after an empty cast, then cast on C: no hit until the next DoHit. Cast on C while A and B are landing: A and B finish, and C waits for its own signal. Parts 0 and 1 share one signal, a boss still ends the list, a round change leaves nothing to land, and each Update produces at most one hit.

@@ -1,7 +1,9 @@
 /*
  * Controls a character whose final skill, when no shooter handles it, lands on one target per
- * Update instead of all at once. SkillProcess fills a queue, DoHit opens the gate, and Update
- * drains it. On start it gives living allies a party buff and subscribes its passive to each
+ * Update instead of all at once. SkillProcess records a volley for each cast, DoHit opens the
+ * newest one, and Update lands the opened volleys in cast order. A volley that was never opened is
+ * dropped by the next cast, and all of them are dropped when the next round wakes.
+ * On start it gives living allies a party buff and subscribes its passive to each
  * living enemy's final-skill event. There, a successful resist roll returns a block result and
  * stops and shakes the caster. Final and AUTO2 hits add silence, while AUTO1 hits drain the
  * target's mana.
@@ -14,14 +16,10 @@
 public class DamerosObj : CharObj
 {
     /// <summary>
-    /// Gate for the queued final hits; DoHit sets it and Update clears it once the queue is empty.
-    /// </summary>
-    private bool doHitEvent = false;
-    /// <summary>
-    /// Targets of a final skill fired without a shooter, hit one per Update call while doHitEvent
-    /// is set.
-    /// </summary>
-    private Queue<CharObj> finalHitQueue = new Queue<CharObj>();
+    /// Final skills fired without a shooter whose hits have not all landed, oldest cast first.
+    /// Only the last one can still be waiting for DoHit; every earlier one is already open.
+    /// </summary>
+    private List<DamerosFinalVolley> finalVolleys = new List<DamerosFinalVolley>();
     /// <summary>
     /// Read only in OnRelease, where its target is cast to BoomerangBullet.
     /// </summary>
@@ -87,16 +85,7 @@
                 }
                 else if (skill.m_eSkillType == eSkillType.FINAL)
                 {
-                    // Each target is queued before the check, so an abyss boss or dummy monster is
-                    // itself queued and ends the loop. For example, targets A, a boss and C queue
-                    // only A and the boss.
-                    for (int i = 0; i < orgHitTargetList.Count; i++)
-                    {
-                        finalHitQueue.Enqueue(orgHitTargetList[i]);
-
-                        if (orgHitTargetList[i].bAbyssBoss == true || orgHitTargetList[i].bDummyMon == true)
-                            break;
-                    }
+                    QueueFinalHits(orgHitTargetList, skill, iEffectIdx);
                 }
                 else
                     SetSkillHit(orgHitTargetList, skill);
@@ -138,9 +127,43 @@
         }
     }
 
+    /// <summary>
+    /// Hit moment of the newest final cast. Without a recorded cast it has no effect, so it cannot
+    /// release a later one early.
+    /// </summary>
     void DoHit()
     {
-        doHitEvent = true;
+        if (finalVolleys.Count == 0)
+            return;
+
+        finalVolleys[finalVolleys.Count - 1].Open();
+    }
+
+    /// <summary>
+    /// Records the targets of a final skill until its hit moment. A further effect of the newest
+    /// cast joins that cast; anything else starts a new one.
+    /// </summary>
+    void QueueFinalHits(List<CharObj> hitTargets, ProtoSkill skill, int iEffectIdx)
+    {
+        int lastIdx = finalVolleys.Count - 1;
+
+        if (lastIdx >= 0)
+        {
+            DamerosFinalVolley newest = finalVolleys[lastIdx];
+            if (newest.IsLaterPart(iEffectIdx) == true)
+            {
+                newest.AddTargets(hitTargets, iEffectIdx);
+                return;
+            }
+
+            // The previous cast never reached its hit moment, so its targets must not be hit.
+            if (newest.IsOpen == false)
+                finalVolleys.RemoveAt(lastIdx);
+        }
+
+        DamerosFinalVolley volley = new DamerosFinalVolley(skill);
+        volley.AddTargets(hitTargets, iEffectIdx);
+        finalVolleys.Add(volley);
     }
 
     override public void Update()
@@ -154,18 +177,22 @@
             return;
         }
 
-        // Both conditions are needed: SkillProcess fills the queue, but hits start only after
-        // DoHit. One target is dequeued and hit with the learned final skill per Update call.
-        if (finalHitQueue.Count > 0 && doHitEvent == true)
-        {
-            ProtoSkill skill = baseObj.GetSkill(eSkillType.FINAL);
+        // A cast that was opened without any target has nothing to land.
+        while (finalVolleys.Count > 0 && finalVolleys[0].IsOpen == true && finalVolleys[0].IsEmpty == true)
+            finalVolleys.RemoveAt(0);
+
+        // One target of the oldest opened cast is hit per Update call, with the skill of that cast.
+        if (finalVolleys.Count > 0 && finalVolleys[0].IsOpen == true)
+        {
+            DamerosFinalVolley volley = finalVolleys[0];
             List<CharObj> targets = new List<CharObj>();
-            targets.Add(finalHitQueue.Dequeue());
-            SetSkillHit(targets, skill);
-
-            // Clearing the gate here means a later final has to wait for another DoHit.
-            if (finalHitQueue.Count == 0)
-                doHitEvent = false;
+            targets.Add(volley.TakeTarget());
+
+            // Removed before the hit, so the list is already settled if the hit leads to a new cast.
+            if (volley.IsEmpty == true)
+                finalVolleys.RemoveAt(0);
+
+            SetSkillHit(targets, volley.Skill);
         }
     }
 
@@ -312,10 +339,13 @@
     }
 
     /// <summary>
-    /// Runs the passive subscription again against the enemies listed when the next round wakes.
+    /// Drops final hits left over from the previous round, then runs the passive subscription again
+    /// against the enemies listed when the next round wakes.
     /// </summary>
     public override void OnNextRoundAwake()
     {
+        finalVolleys.Clear();
+
         base.OnNextRoundAwake();
         DamerosPersonalPassive();
 
@@ -346,6 +376,61 @@
 
 
 /// <summary>
+/// Targets of one final skill cast fired without a shooter, with the skill they are hit with.
+/// They may be taken only once the cast has reached its hit moment and the volley is open.
+/// </summary>
+class DamerosFinalVolley
+{
+    private ProtoSkill castSkill;
+    private Queue<CharObj> targets = new Queue<CharObj>();
+    private int lastEffectIdx = 0;
+    private bool opened = false;
+
+    public DamerosFinalVolley(ProtoSkill _skill)
+    {
+        castSkill = _skill;
+    }
+
+    public ProtoSkill Skill { get { return castSkill; } }
+    public bool IsOpen { get { return opened; } }
+    public bool IsEmpty { get { return targets.Count == 0; } }
+
+    public void Open()
+    {
+        opened = true;
+    }
+
+    /// <summary>
+    /// Effect indexes rise within one cast; an equal or lower index means a new cast has begun.
+    /// </summary>
+    public bool IsLaterPart(int iEffectIdx)
+    {
+        return iEffectIdx > lastEffectIdx;
+    }
+
+    public void AddTargets(List<CharObj> hitTargets, int iEffectIdx)
+    {
+        lastEffectIdx = iEffectIdx;
+
+        // Each target is queued before the check, so an abyss boss or dummy monster is itself
+        // queued and ends the loop. For example, targets A, a boss and C queue only A and the boss.
+        for (int i = 0; i < hitTargets.Count; i++)
+        {
+            targets.Enqueue(hitTargets[i]);
+
+            if (hitTargets[i].bAbyssBoss == true || hitTargets[i].bDummyMon == true)
+                break;
+        }
+    }
+
+    public CharObj TakeTarget()
+    {
+        return targets.Dequeue();
+    }
+}
+
+
+/// <summary>
 /// Silence debuff shared by FINAL and AUTO2 hits, with its level from buffData.mf_Value2.
 /// </summary>
 [System.Serializable]
